In icon windows whose grid wraps after a set number of icons per line, the grid's widget gets the wrong size. A full line can give it zero width or height, and a partly filled line is not counted. The widget should cover every icon in both arrangements, so the window's layout fits its contents.

When the grid has a per-line limit, the present code sizes the widget with `childCount % grid.maxPerLine` along the line and `childCount / grid.maxPerLine` across the lines. The remainder is only the number of icons left on the last line, not the length of the longest line, and the integer division drops a last line that is only partly filled. The vertical branch makes the same mistake with the axes swapped, so both need the same correction.

Take a horizontal grid with `maxPerLine` 5 and cells of 100 by 100. Seven children now give a width of 200 and a height of 100, though the icons occupy five columns and two rows; the new lines give 500 by 200. Five children now give a width of 0 and a height of 100, and will give 500 by 100. Three children now give 300 by 0, and will give 300 by 100. In a vertical grid with the same numbers, seven children go from 100 wide and 200 high to 200 wide and 500 high.

The longest line holds the smaller of the child count and the limit, so `Mathf.Min` gives that extent directly. The number of lines is the division rounded up, which I do in integers by adding `maxPerLine - 1` first, avoiding a float ceiling. Patching only the zero remainder would fix exactly full lines but still leave seven children two columns wide. I name the results `columns` and `rows` in each branch, so the swap between the arrangements is easy to read. Measuring the children's bounds instead would tie the size to the sprites rather than to the grid's cells.

Both formulas divide by the limit, as the present lines do, so they rely on an unlimited grid being handled before these branches, which is probably what the preceding condition does. With no children, both extents are still 0. The subclass `appBegginerMultiWindowView` calls `base.InitializeIcon`, so it picks up the corrected size too; whether any prefab has been adjusted by hand around the old size still has to be checked. A test should pin down both arrangements with counts below, equal to and above the limit, because each of those fails in a different way today.

@@ -499,8 +499,13 @@
 				}
 				else
 				{
-					widget.width = (int)((float)(childCount % grid.maxPerLine) * grid.cellWidth);
-					widget.height = (int)((float)(childCount / grid.maxPerLine) * grid.cellHeight);
+					// The first row is the longest one, and a partly filled last row still takes a
+					// full row of height. For example, 7 children with maxPerLine 5 need 5 columns
+					// and 2 rows.
+					int columns = Mathf.Min(childCount, grid.maxPerLine);
+					int rows = (childCount + grid.maxPerLine - 1) / grid.maxPerLine;
+					widget.width = (int)((float)columns * grid.cellWidth);
+					widget.height = (int)((float)rows * grid.cellHeight);
 				}
 			}
 			else if (grid.arrangement == UIGrid.Arrangement.Vertical)
@@ -511,8 +516,11 @@
 				}
 				else
 				{
-					widget.width = (int)((float)(childCount / grid.maxPerLine) * grid.cellWidth);
-					widget.height = (int)((float)(childCount % grid.maxPerLine) * grid.cellHeight);
+					// Here maxPerLine limits the rows in a column, so the two counts swap axes.
+					int columns = (childCount + grid.maxPerLine - 1) / grid.maxPerLine;
+					int rows = Mathf.Min(childCount, grid.maxPerLine);
+					widget.width = (int)((float)columns * grid.cellWidth);
+					widget.height = (int)((float)rows * grid.cellHeight);
 				}
 			}
 		}
